The planned quick row class is harder to read than its work requires. Looking up a step's result folds three different "nothing to return" cases into two chained conditional expressions. Creating a row from a library row, and storing one, each bury the handling of the copied cells inside the handling of the row itself. Anyone changing how cells are copied or stored has to untangle it from the row code first. Simplify these members so that each reads straight through. Behaviour must stay exactly as it is: same results, same order of storing, same public members.

Three members of PlannedTestCaseQuickRow do simple things in a folded way. DetailResultItem answers whether there is a result for this step, CreateFrom builds a row with copied cells, and Store writes the row and then the cells it holds. None of them is wrong as far as I can tell. The cost lies in reading and changing them, so my aim is to keep every result and reorder only the way the code is laid out.

DetailResultItem is the densest. Its first statement picks null when the row IsEmpty and otherwise reads the variant's ResultItem. Its second statement then tests that same variable for null and for IsEmpty before searching the details. The null in the first expression exists only to be caught by the test in the second, so an empty row travels through a variable called resultItem although no result item was ever looked at. A reader has to join both lines to see that there are three ways to get null before the search even starts.

I turn those into early exits. An empty row returns null at once, a missing or empty result item returns null next, and the last line is the search alone. The order matters: IsEmpty must still be checked before the variant is touched, because today an empty row never causes the variant to be read. Swapping the two checks would give the same value but could trigger a needless lookup, so I keep the sequence and say so in a comment.

Two inputs show that nothing moves. For an empty row, the present code sets resultItem to null and the second expression yields null; the new code returns null from the first check. For a row with ID 42 whose variant has a non-empty result item with details pointing at rows 41 and 42, both forms run the same FirstOrDefault with the same predicate and return the detail for 42. If no detail points at 42, both return null. That null is meaningful to callers: the code that stores a result row falls back to creating a new detail when it gets null, so it must not become an exception or an empty object.

In CreateFrom the trouble is nesting of a different kind. The method sets four things on the row, and the last of them is a multi-line lambda that creates and fills a cell for each library cell. The manager local is shared by both jobs, which ties them together. I move the cell copying into a private static CopyCells that takes the variant and the library row and returns the finished collection. CreateFrom is then a list of assignments followed by the return, and the fields a cell copy carries, QuickStyleFieldID, Value and ValueRaw, have a place of their own.

I considered a helper that copies one cell, but the lambda already is that unit, and a separate method would need the cell and manager types spelled out in its signature for little gain. Copying the whole set needs only types that CreateFrom already takes or assigns. I also considered an instance method using the row's own Project. That would rest on the new row's project being the variant's, which is probably true but not something a refactoring should start to depend on. Passing the variant keeps the manager coming from variant.Project.TestRunManager, exactly as now. That property is read twice per row instead of once, which I expect to be harmless since it is probably a plain accessor.

Store has the same mixture. After base.Store() it opens a block that only applies when copies are held, loops over them, assigns the row ID, stores each cell and clears the field. I lift that into StoreHeldCells, which leaves immediately when there is nothing held. The override then ends with two calls in the order that the existing comment explains: the row first, then the cells that need its ID.

Taking a row that holds two copies and receives ID 42 from base.Store(), the present lines give both cells PlannedQuickRowID 42, store them in order and set _unstoredCells to null. The new lines do the same. On a second Store the field is null, so the present code skips the block and the new code returns at the guard, and in both cases no cell is stored again. If a cell's Store throws, the field is still not cleared in either form, because the clearing stays after the loop. I keep the comment about why it is cleared, since that reason is not obvious from the assignment.

No signature that others use changes. CreateFrom keeps its parameters and return type, which matters because the planned variant calls it once for each library quick row, and DetailResultItem and Store keep theirs. Both new methods are private, so nothing outside the class can come to rely on them.

Tests should pin down behaviour rather than the new shape. Useful ones are null from DetailResultItem for an empty row, for a variant without a result item and for an empty result item, plus the matching detail otherwise. For the cells, a row made by CreateFrom should carry the library values, its first Store should give every cell the row's ID, and a second Store should add no further cells. All of these should hold equally before and after the change.

@@ -60,10 +60,20 @@
         {
             get
             {
-                // A row that IsEmpty, or a variant with no result item or an empty one, gives
-                // null; otherwise the first detail that points at this row's ID is returned.
-                var resultItem = IsEmpty ? null : PlannedTestCaseVariant?.ResultItem;
-                return resultItem == null || resultItem.IsEmpty ? null : resultItem.Details.FirstOrDefault(detail => detail.PlannedQuickRowID == ID);
+                // Checked first, so that a row that IsEmpty does not look up its variant.
+                if (IsEmpty)
+                {
+                    return null;
+                }
+
+                var resultItem = PlannedTestCaseVariant?.ResultItem;
+                if (resultItem == null || resultItem.IsEmpty)
+                {
+                    return null;
+                }
+
+                // The first detail that points at this row's ID, or null if there is none.
+                return resultItem.Details.FirstOrDefault(detail => detail.PlannedQuickRowID == ID);
             }
         }
 
@@ -76,12 +86,21 @@
         /// </summary>
         internal static PlannedTestCaseQuickRow CreateFrom(PlannedTestCaseVariant variant, TestCaseQuickRow libraryRow)
         {
-            var manager = variant.Project.TestRunManager;
-            var row = manager.Create<PlannedTestCaseQuickRow>();
+            var row = variant.Project.TestRunManager.Create<PlannedTestCaseQuickRow>();
             row.PlannedTestCaseVariant = variant;
             row.TestCaseQuickRowID = libraryRow.ID;
             row.OrderPosition = libraryRow.OrderPosition;
-            row._unstoredCells = new PlannedTestCaseQuickCellCollection(libraryRow.Cells.Select(libraryCell =>
+            row._unstoredCells = CopyCells(variant, libraryRow);
+            return row;
+        }
+
+        /// <summary>
+        /// Copies of the library row's cells; they are not stored and have no row ID yet.
+        /// </summary>
+        private static PlannedTestCaseQuickCellCollection CopyCells(PlannedTestCaseVariant variant, TestCaseQuickRow libraryRow)
+        {
+            var manager = variant.Project.TestRunManager;
+            return new PlannedTestCaseQuickCellCollection(libraryRow.Cells.Select(libraryCell =>
             {
                 var cell = manager.Create<PlannedTestCaseQuickCell>();
                 cell.QuickStyleFieldID = libraryCell.QuickStyleFieldID;
@@ -89,7 +108,6 @@
                 cell.ValueRaw = libraryCell.ValueRaw;
                 return cell;
             }));
-            return row;
         }
 
         public override void Store()
@@ -104,18 +122,28 @@
             // The row is stored first so that its ID is known before the cells take it as their
             // PlannedQuickRowID.
             base.Store();
-            if (_unstoredCells != null)
+            StoreHeldCells();
+        }
+
+        /// <summary>
+        /// Stores the held cells under this row's ID and drops them; does nothing if none are held.
+        /// </summary>
+        private void StoreHeldCells()
+        {
+            if (_unstoredCells == null)
             {
-                foreach (var cell in _unstoredCells)
-                {
-                    cell.PlannedQuickRowID = ID;
-                    cell.Store();
-                }
+                return;
+            }
 
-                // Clearing the copies makes PlannedCells load from the database from now on, and
-                // keeps a second Store from storing them again.
-                _unstoredCells = null;
+            foreach (var cell in _unstoredCells)
+            {
+                cell.PlannedQuickRowID = ID;
+                cell.Store();
             }
+
+            // Clearing the copies makes PlannedCells load from the database from now on, and
+            // keeps a second Store from storing them again.
+            _unstoredCells = null;
         }
 
         public override void Load(DataRow row)
